AldevikView's attribute dictionary has two problems. Every view that never assigns its own dictionary shares one default instance, so an attribute added on one view shows up on every other view. Changing entries in place also raises no property change, so bindings and the handler mapping for the attributes never learn about it.

Each view should start with its own empty set of attributes. Callers should also have a simple way to add, replace or remove a single attribute and have that change reach the handler, without building a whole new dictionary themselves.

Today `AtttributesProperty` is registered with `defaultValue: new Dictionary<string, string>()`. That expression runs once, when the static field is initialised, so the same dictionary object is the default for every `AldevikView`. The doc comment above it even says so. Suppose two views `a` and `b` are created without assigning `Atttributes`. Calling `a.Atttributes.Add("k", "v")` makes `b.Atttributes["k"]` return "v". For a property that describes one native control, that is almost never what anyone wants.

The second gap follows from how bindable properties notify. The property is read and written through `GetValue`/`SetValue`, and a mapper keyed on `nameof(AldevikView.Atttributes)` probably pushes the value to the native side. That mapper only runs when the property value changes, meaning a different reference is set. Adding or removing keys on the existing dictionary changes nothing that the property system can observe. The handler keeps the old contents, and a two-way binding source never hears about it. Right now the only correct way to change one attribute is to build a whole new dictionary by hand and assign it, and nothing in the class says so.

For the first problem, `BindableProperty.Create` already offers `defaultValueCreator`. It is a callback run per bindable object the first time the default is needed. Switching from `defaultValue` to `defaultValueCreator: bindable => new Dictionary<string, string>()` gives each view its own empty dictionary while keeping the same type, name, owner and two-way default binding mode. With this change the example above leaves `b.Atttributes` empty after the add on `a`. The property comment has to be rewritten, because the claim about one shared dictionary becomes false. I also add a sentence to the class summary, since the class's public surface grows.

For the second problem, I add two instance methods, `SetAttribute(key, value)` and `RemoveAttribute(key)`. Each copies the current dictionary, applies the one change to the copy and assigns the copy back through the `Atttributes` setter. Assigning a fresh reference is what makes `SetValue` raise the change, so the handler mapping and any binding see it. Another approach the code suggests is a `propertyChanged` callback plus an observable collection type. That would change the declared type `Dictionary<string, string>`, which the handler assigns directly. It would also break `handler.VirtualView.Atttributes = aldevikView.Atttributes`, so I keep the type as it is. Mutating in place and then forcing a notification is not available through public API on `BindableObject` without clearing and resetting the value, which is clumsier than a copy.

The copy goes through a small private helper, `CopyAttributes`. It returns a new empty dictionary when the source is null, which can happen if a binding pushes null. Otherwise it uses `new Dictionary<string, string>(source, source.Comparer)`, so a caller who supplied a case-insensitive dictionary keeps that comparer across updates. The copy also means a dictionary the caller handed in is never mutated behind their back. That matters because the handler assigns the same reference onto its virtual view.

Both methods avoid pointless churn. `SetAttribute` returns early when the key already maps to an equal string, using the ordinal string equality of `==`, so no new dictionary is assigned and the mapper does not run again. `RemoveAttribute` returns false without assigning anything when the key is absent or the dictionary is null. It returns true after it actually removes a key. A null key behaves as the dictionary itself does. `TryGetValue`, `ContainsKey` or the indexer throw `ArgumentNullException` before the property is touched, so a bad call leaves the view unchanged.

Here is an example. On a fresh view, `SetAttribute("color", "red")` reads the view's own empty dictionary, finds no "color" key and copies it. It then sets "color" to "red" and assigns the copy, so `Atttributes` is now a different object containing {color: red} and a property change for `Atttributes` is raised. Calling `SetAttribute("color", "red")` again finds the equal value and does nothing. `RemoveAttribute("size")` returns false and raises nothing. `RemoveAttribute("color")` returns true and leaves an empty, new dictionary.

Existing callers keep working. Reading and assigning `Atttributes` is unchanged, the mapper keys still use the same property name, and `ShowActivityIndicator`, `ViewName` and `ControlName` are untouched. The one observable difference is deliberate: code that relied on entries leaking through the shared default no longer sees them. That reliance was only accidental.

Tests should pin down four things. First, two default-constructed views return different dictionary instances, and adding to one leaves the other empty. Second, `SetAttribute` raises `PropertyChanged` for `Atttributes` and yields a new reference containing the entry. Third, setting an identical value raises nothing. Fourth, `RemoveAttribute` reports correctly for present and absent keys, and a comparer supplied by the caller survives an update.

@@ -8,27 +8,67 @@
 	/// Declares a MAUI View with no drawing or layout logic of its own, only four bindable
 	/// properties: a string-to-string attribute dictionary, a flag for an activity indicator, and
 	/// view and control names. All four bind two-way by default, so changes made on the view flow
-	/// back to bound source properties.
+	/// back to bound source properties. Single attributes can be changed through SetAttribute and
+	/// RemoveAttribute, which reassign the dictionary so the change is observed.
 	/// </summary>
 	public class AldevikView : View
 	{
         /// <summary>
-        /// The default dictionary is built once when the static property is registered, so every
-        /// instance that never sets Atttributes shares that one dictionary, and adding entries to
-        /// it shows up in all of them.
+        /// The default dictionary is created per instance the first time it is needed, so views
+        /// that never set Atttributes each get their own empty dictionary and do not share entries.
+        /// Editing the dictionary in place raises no property change; use SetAttribute or
+        /// RemoveAttribute, or assign a new dictionary, so bindings and the handler see the change.
         /// </summary>
         public static readonly BindableProperty AtttributesProperty = BindableProperty.Create(
             nameof(Atttributes),
             typeof(Dictionary<string, string>),
             typeof(AldevikView),
-            defaultValue: new Dictionary<string, string>(),
-            defaultBindingMode: BindingMode.TwoWay
+            defaultBindingMode: BindingMode.TwoWay,
+            defaultValueCreator: bindable => new Dictionary<string, string>()
         );
 
         public Dictionary<string, string> Atttributes
         {
             get => (Dictionary<string, string>)GetValue(AtttributesProperty);
             set => SetValue(AtttributesProperty, value);
+        }
+
+        /// <summary>
+        /// Adds or replaces one attribute. The dictionary is copied and reassigned so that
+        /// bindings and the handler observe the change; nothing happens if the value is unchanged.
+        /// </summary>
+        public void SetAttribute(string key, string value)
+        {
+            var current = Atttributes;
+            if (current != null && current.TryGetValue(key, out var existing) && existing == value)
+                return;
+
+            var updated = CopyAttributes(current);
+            updated[key] = value;
+            Atttributes = updated;
+        }
+
+        /// <summary>
+        /// Removes one attribute, reassigning the dictionary only when the key was present.
+        /// Returns whether anything was removed.
+        /// </summary>
+        public bool RemoveAttribute(string key)
+        {
+            var current = Atttributes;
+            if (current == null || !current.ContainsKey(key))
+                return false;
+
+            var updated = CopyAttributes(current);
+            updated.Remove(key);
+            Atttributes = updated;
+            return true;
+        }
+
+        private static Dictionary<string, string> CopyAttributes(Dictionary<string, string> source)
+        {
+            return source == null
+                ? new Dictionary<string, string>()
+                : new Dictionary<string, string>(source, source.Comparer);
         }
 
         /// <summary>
